Saving image attachments goes wrong when an event's attachment location is blank, malformed or absent. A blank location counts as having arrived, so the action runs too early and the images are lost. When no location is present at execution, the save is still started although nothing keeps the attachment on disk. A blank location should be treated as not yet received, and the action should wait for it as it does for a missing one. Without a usable location, execution should save nothing and log a warning that says whether the location is missing or malformed.

The action has two moments where the attachment location matters. `DeferExecution` decides whether to wait, and `Execute` uses the location to take a reference on the attachment before the save starts. The two do not agree on what counts as having a location: the first only asks whether the `ImageAttachmentLocation` key exists, while the second needs a value that can be turned into an absolute URI.

That gap shows with a blank value. Take an event whose entry holds an empty string. `ContainsKey` returns true, so `DeferExecution` returns false and the action is considered ready. `Execute` then calls `new Uri("")`, which throws, and as the comment there says, the catch logs it and skips the save. The images are dropped even if a proper location would have been filled in a moment later. With the new check the same event gives true from `DeferExecution`, so it waits exactly as an event without the key does.

The second gap is the opposite one. If the key is absent when `Execute` runs, `TryGetValue` returns false, the whole block is passed over, no reference is taken, and control goes on to build the `SaveSMTPImagesCommand`. The comment above the `try` explains that the increment is what postpones file deletion, so this path starts a save with nothing holding the files. The method already refuses to save when the attachment is not registered, and a missing location is no better a position to be in. It should log and return as well.

Normally deferral should keep such an event away from `Execute`, but I don't want to rely on that. The engine probably gives up waiting at some point, and whether it then runs the action or drops it still has to be checked. Either way `Execute` should be correct on its own terms.

A malformed value needs a different answer from a blank one. Blank reads as "nothing has arrived yet", so waiting makes sense. Something like `attachments/img1` has arrived and is simply wrong; waiting is unlikely to mend it, and deferring would only hide the fault behind retries. For that input `DeferExecution` returns false today and keeps doing so. `Execute` throws in the `Uri` constructor today; with `Uri.TryCreate` it gets false, logs that the location is not an absolute URI, and returns. The save is skipped in both cases, but the log now names the cause instead of carrying an exception.

I considered putting the URI parsing into `DeferExecution` too, so that both methods share a single notion of "usable". It would be tidier, but it would turn every malformed location into a deferred action, which is the outcome I just argued against. So the shared part is only the reading of the value: a small private helper returns the stored text, or null when the entry is missing or blank. `DeferExecution` compares that with null, and `Execute` starts from the same answer and adds the parsing step.

For blankness I use `string.IsNullOrWhiteSpace` rather than a plain empty check. A value of a few spaces is no more a location than an empty string, and the `Uri` constructor rejects it too. A null value falls in the same group: today it makes the constructor throw, and from now on it means the location is still to come. The helper returns the text untouched when it is not blank, so a valid location reaches the parser as it is stored.

`Uri.TryCreate` with `UriKind.Absolute` accepts the same strings as the single-argument constructor, so a good value such as `file:///C:/data/img1` gives the same URI, the same lookup in `AttachmentManager` and the same increment as before. The warning for an unregistered attachment keeps its wording. I keep all of this inside the `try`, because the lookup and the increment can still fail in ways I cannot enumerate, and reading the meta data is covered there today as well.

With both early returns in place, every path that reaches the command has taken a reference. That is worth stating next to the command, because the save runs asynchronously and its result is dropped, so nobody would learn afterwards that the files had gone. The remarks on the two public methods should also say what waits and what is skipped, since the difference between blank and malformed is not obvious from the signatures.

Nothing changes for whoever creates the action: the factory passes a rule engine and a delay, and no further input is needed. What is noticeable from outside is that a blank location now defers, that a missing location at execution no longer starts a save, and that the log has two new warnings.

Tests should pin `DeferExecution` for four events: no entry gives true, an empty or whitespace value gives true, `attachments/img1` gives false, and an absolute URI gives false. For `Execute`, the missing, blank and malformed cases should each log one warning and start no command, while a registered attachment should have its count raised once before the command goes out. The `Execute` cases lean on the `AttachmentManager` and `Recorder` singletons, so they probably need more setup than the deferral ones.

@@ -30,6 +30,9 @@
         /// </summary>
         /// <param name="triggerEvent">The triggering event.</param>
         /// <returns><see langword="true"/> if the action should be deferred and retried; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// A malformed attachment location is not deferred, as waiting does not mend it. <see cref="Execute"/> rejects it.
+        /// </remarks>
         public override bool DeferExecution(TriggerEvent triggerEvent)
         {
             if (triggerEvent == null)
@@ -38,8 +41,8 @@
             }
 
             // Defer the execution of this action until we have received the attachment location meta data on this event.
-
-            return !triggerEvent.MetaData.ContainsKey(WellKnownMetaDataNames.ImageAttachmentLocation);
+            // A blank location counts as not received yet.
+            return GetImageAttachmentLocation(triggerEvent) == null;
         }
 
         /// <summary>
@@ -47,6 +50,9 @@
         /// </summary>
         /// <param name="expandedActionTargets">The targets.</param>
         /// <param name="triggerEvent">The event that triggered the rule.</param>
+        /// <remarks>
+        /// Nothing is saved if the event has no usable attachment location, as the attachment can't be kept on disk then.
+        /// </remarks>
         public override void Execute(ActionTargetCollection expandedActionTargets, TriggerEvent triggerEvent)
         {
             if (triggerEvent == null)
@@ -61,22 +67,29 @@
             // Note that the attachment will still expire later, but the call below will postpone 'file deletion'.
             try
             {
-                EventMetaData metaData;
-                if (triggerEvent.MetaData.TryGetValue(WellKnownMetaDataNames.ImageAttachmentLocation, out metaData))
+                string imageAttachmentLocation = GetImageAttachmentLocation(triggerEvent);
+                if (imageAttachmentLocation == null)
                 {
-                    // Throws if the stored value is not an absolute URI. The catch below logs that
-                    // and skips the save.
-                    Uri imageAttachmentLocationUri = new Uri(metaData.Value);
-                    Attachment attachment = AttachmentManager.Instance.GetAttachment(imageAttachmentLocationUri);
-                    if (attachment == null)
-                    {
-                        RuleEngine.Logger.LogWarning("Failed to increment reference count on event attachment. Attachment is not registered in AttachmentManager.");
-                        return;
-                    }
+                    RuleEngine.Logger.LogWarning("Image attachments are not saved. The event has no attachment location.");
+                    return;
+                }
 
-                    // Postpone expiration
-                    attachment.IncrementReferenceCount();
+                Uri imageAttachmentLocationUri;
+                if (!Uri.TryCreate(imageAttachmentLocation, UriKind.Absolute, out imageAttachmentLocationUri))
+                {
+                    RuleEngine.Logger.LogWarning("Image attachments are not saved. The attachment location of the event is not an absolute URI.");
+                    return;
                 }
+
+                Attachment attachment = AttachmentManager.Instance.GetAttachment(imageAttachmentLocationUri);
+                if (attachment == null)
+                {
+                    RuleEngine.Logger.LogWarning("Failed to increment reference count on event attachment. Attachment is not registered in AttachmentManager.");
+                    return;
+                }
+
+                // Postpone expiration
+                attachment.IncrementReferenceCount();
             }
             catch (OutOfMemoryException)
             {
@@ -89,7 +102,8 @@
                 return;
             }
 
-            // Delegate the save operation to the SaveSMTPImagesCommand
+            // Delegate the save operation to the SaveSMTPImagesCommand.
+            // Every path that gets here has taken a reference on the attachment.
             SaveSMTPImagesCommand command = new SaveSMTPImagesCommand(VideoOS.Rules.Boundary.ToOld(triggerEvent));
 
             // Runs asynchronously with a response sink that drops the result, so a failed save is
@@ -99,5 +113,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the image attachment location stored on an event.
+        /// </summary>
+        /// <param name="triggerEvent">The event to read the location from.</param>
+        /// <returns>The location as stored, or <see langword="null"/> if it is missing or blank.</returns>
+        private static string GetImageAttachmentLocation(TriggerEvent triggerEvent)
+        {
+            EventMetaData metaData;
+            if (!triggerEvent.MetaData.TryGetValue(WellKnownMetaDataNames.ImageAttachmentLocation, out metaData))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(metaData.Value) ? null : metaData.Value;
+        }
+
+        #endregion
     }
 }
